The issue order screen can stay stuck in its busy state. Opening a voucher that the service has not prepared yet shows the "being prepared" warning, but the screen stays busy. The same happens when the voucher number cannot be parsed or the link lookup fails. If issuing, approving or rejecting throws, including a rejected driver or attendant pin, the error dialog appears but busy is never cleared. A failed camera upload has the same problem. Every path that turns busy on should turn it off again, so the user can correct the input and retry.

The view model sets IsBusy to true in three operations: opening a voucher, issuing or deciding an order, and uploading a voucher. On the normal success path each one sets IsBusy back to false. Several exits skip that reset. IsBusy lives in ViewModelBase and probably drives the page's activity overlay and input blocking, so a flag left on most likely leaves the user looking at a spinner on a form they can no longer use.

In DownloadVoucherAsync, IsBusy is set before int.Parse and before the link fetch. When the service returns fewer links than the requested position, the method shows the "Voucher URL is being prepared" warning and returns. This happens in two places: after the first fetch, and again after the retry inside the inner catch. Neither place touches IsBusy. Only the branch where HandleErrorRetryExecution declines the retry clears it before returning. The outer catch also only calls TrackErrorShowDialog. A non-numeric voucher number or a retry that throws again therefore both leave the screen busy.

Here is a concrete case. The user taps the second view button ("2") while the service still has only one link. The count check 1 >= 2 fails, the warning is shown, and the method returns with IsBusy still true. The warning even tells the user to try again in a few seconds, but the screen is blocked, so they cannot. After my change, the same call sets IsBusy to false and then shows the warning, so the button can be tapped again. The case "1" with one link is unchanged: it selects index 0, posts the navigation and clears IsBusy as before.

IssueOrderAsync sets IsBusy only after validation has passed, just before it calls _orderService.IssueOrder or RejectPreIssuedOrder. The validation warning and the over-issue comment warning both return before busy is set, so they are fine. If the service call throws, control goes to the catch. The catch looks for "Driver Pin" and "Attendant Pin" in the exception text and shows either the short pin message or the general issue error. It never resets IsBusy. An invalid driver pin is exactly the case where the user is expected to fix the field and submit again, and it is the case that currently leaves the form locked. For example, a plain issue with a driver pin that the service rejects currently shows "Driver pin is invalid." with IsBusy still true. After the change, IsBusy becomes false and the dialog shows the same text.

CaptureVoucherAsync, on the non-custom-camera path, sets both IsVisibleUploadingVoucher and IsBusy to true. Its catch hides the uploading indicator, with a comment saying it does so in order not to stay on screen after a failure, but it leaves IsBusy on. The success and abort paths both reach IsBusy = false, so only the failure path needs fixing.

UploadVoucherAsync already does what I want. Its catch clears IsBusy before calling TrackErrorShowDialog, and the comment says why: so the screen is not left locked. I am following that precedent for order and wording everywhere. I clear the flag first and then show the dialog, so that the dialog is never shown over a busy overlay, and the existing comment in UploadVoucherAsync stays consistent with the rest of the class.

I considered wrapping each method body in try/finally with IsBusy = false in the finally. That would clear the flag only after the awaited dialogs have closed, which is the opposite of the UploadVoucherAsync order. In IssueOrderAsync it would also run after the navigation calls, and it would re-indent whole methods for no change in behaviour. I also considered merging the two count checks in DownloadVoucherAsync by moving the indexing out of the inner try. That would change how an out-of-range position such as "0" is handled: today that index error passes through the inner catch, where HandleErrorRetryExecution decides whether to retry. I want no such difference, so the duplicated blocks stay and each gets its own reset.

In DownloadVoucherAsync I put the reset immediately before each "being prepared" ShowSimpleDialog and add one at the top of the outer catch. The branch that declines the retry already clears IsBusy, and its comment stays accurate. The comment on the inner catch says a throwing retry goes to the outer catch. That is still true, and the outer catch now releases busy. The note on the MainThread call, that IsBusy is cleared on the next line before the viewer page is pushed, is also unchanged and still correct.

In IssueOrderAsync the reset goes at the top of the catch, before the marker search. That way it covers both the pin messages and the general error dialog. Setting IsBusy to false when it was never set is harmless, because the setter in ViewModelBase probably ignores an equal value, like the setters in this class. So exceptions raised from ValidateAsync, before busy is set, are not affected in any visible way.

In CaptureVoucherAsync I extend the existing catch line so that it clears IsBusy next to IsVisibleUploadingVoucher, and I reword the comment to cover both. On the custom camera path an exception from CrossMedia initialisation or from navigation also ends up in that catch. Busy was never set there, so the extra reset does nothing in that case. I also update the DownloadVoucherAsync summary so it says that the "being prepared" outcome releases the busy state. That makes the comment match the method's behaviour.

Nothing else changes. The messages, the dialog types, the order of the service calls, the navigation targets, VoucherCount and the visibility flags all stay exactly as they are. Callers that tap IssueOrderCommand with "", "approve" or "reject", or that drive CaptureVoucherCommand, see the same results on success. The difference shows only on the failure and early-return paths, where IsBusy now ends as false instead of true.

A test should fix the observable outcome of each path. With a stubbed order service that returns one link, tapping DownloadVoucherCommand with "2" should show the warning and leave IsBusy false. For "x", which makes int.Parse throw, it should show the download error and leave IsBusy false. An IssueOrder stub that throws an exception whose text contains "Driver Pin" should produce the pin message and IsBusy false. A throwing RejectPreIssuedOrder should produce the general issue error with IsBusy false. An UploadVoucher stub that throws in camera mode should leave both IsVisibleUploadingVoucher and IsBusy false. The existing happy-path assertions on VoucherCount, IsVisibleViewVoucher and the approve form should keep passing unchanged.

@@ -74,8 +74,8 @@
         public ICommand DownloadVoucherCommand { get => new Command<string>(async (voucherNumber) => await DownloadVoucherAsync(voucherNumber)); }
         /// <summary>
         /// Fetches all voucher links for the order and opens the requested one in the PDF viewer.
-        /// For vouchernumber "2" and three links it uses index 1. With only one link it shows the
-        /// "being prepared" warning and stops.
+        /// For vouchernumber "2" and three links it uses index 1. With only one link it clears the
+        /// busy state, shows the "being prepared" warning and stops, so the user can try again.
         /// </summary>
         public async Task DownloadVoucherAsync(string vouchernumber)
         {
@@ -96,6 +96,9 @@
                     if (fileDownloadsList.Count >= vouchNum) { fileDownload = fileDownloadsList[vouchNum - 1]; }
                     else
                     {
+                        // Clears the busy state before the warning so the user can try again once
+                        // the link is ready.
+                        IsBusy = false;
                         await ShowSimpleDialog(NotificationType.Warning, "Voucher URL is being prepared,please try again in a few seconds.");
                         return;
                     }
@@ -110,6 +113,8 @@
                         if (fileDownloadsList.Count >= vouchNum) { fileDownload = fileDownloadsList[vouchNum - 1]; }
                         else
                         {
+                            // Same as the first attempt: release the busy state before warning.
+                            IsBusy = false;
                             await ShowSimpleDialog(NotificationType.Warning, "Voucher URL is being prepared,please try again in a few seconds.");
                             return;
                         }
@@ -132,6 +137,8 @@
             }
             catch (Exception ex)
             {
+                // Clears the busy state before the error dialog so the screen is not left locked.
+                IsBusy = false;
                 await TrackErrorShowDialog(ex, "An error occurred downloading voucher.");
             }
         }
@@ -642,6 +649,9 @@
             }
             catch (Exception ex)
             {
+                // Clears the busy state set before the service call, so the user can correct a
+                // pin or other input and submit again.
+                IsBusy = false;
                 // Searches the full exception text for the markers "Driver Pin" and "Attendant
                 // Pin" and shows a short message for each one found. Any other failure uses the
                 // general issue error dialog.
@@ -836,8 +846,10 @@
             }
             catch (Exception ex)
             {
-                // Hides the upload indicator so it does not stay on screen after a failure.
+                // Hides the upload indicator and clears the busy state so neither stays on screen
+                // after a failure.
                 IsVisibleUploadingVoucher = false;
+                IsBusy = false;
                 await TrackErrorShowDialog(ex, AppResources.SYVELIAVoucherCaptureError);
             }
         }
